The HTML page with the log of a database update is hard to read when no mode is given. Lines of every kind come as identical paragraphs, so a failure looks like any progress line, and a message of several lines runs together into one. The full page should open with the total number of lines and the number of each kind, and every line should show its kind. Line breaks inside a message should be kept on every page. A page for one mode otherwise stays as it is, and an empty log still gives an empty page.

GetDbUpdateInfoAsync reads the rows of dbo.db_update_log for one update guid, ordered by id, and wraps each message in a paragraph after HtmlEncode. The where clause accepts every kind when @v_mode is empty or null, and only the matching kind otherwise. So the database knows what sort of line each one is, and the method filters by it, but the select list asks for message alone. On the unfiltered page that knowledge is gone before any HTML is written.

The cause is therefore the query first and the loop second. Someone opening the full log sees a flat run of paragraphs and has to read every message to find the one that matters, or ask again mode by mode while already knowing the names of the kinds. The page never mentions those names. Putting the counts first answers whether there is anything to worry about, and a label on each line shows where it is.

The second weakness is in the text itself. HtmlEncode leaves carriage returns and line feeds as they are, and a browser renders them inside a paragraph as plain white space. Database messages often span several lines, so this probably hits the very entries people most want to read. I turn each break into a br element, after encoding, so that the markup I add is not itself encoded and everything from the message still is. A pre-wrap style on the paragraph would also work, but it depends on whatever displays the page allowing inline styles, which I would have to check; br needs nothing.

Take an update with three rows: kind info with "Step 1", kind info with "Step 2", and kind error with "Failed", a CR LF, then "Line 4". With an empty mode the present code gives three bare paragraphs, the last holding a raw line break that displays as "Failed Line 4". The new code gives <p>Lines: 3, info: 2, error: 1</p>, then <p><b>info</b> Step 1</p>, <p><b>info</b> Step 2</p> and <p><b>error</b> Failed<br>Line 4</p>. With mode error the present result is the single paragraph with the raw break, and the new one is <p>Failed<br>Line 4</p>, with no count and no label.

I leave the one-kind page without counts and labels on purpose. Whoever asked for error lines knows what they are, and repeating the word on each paragraph is noise. The test for that is string.IsNullOrEmpty(mode), which mirrors the coalesce condition in the query: null and the empty string both mean all kinds. I could instead decide from the rows, labelling only when more than one kind turns up, but then an unfiltered log made up solely of errors would not say so, and that is exactly when the reader needs to be told.

For the counts I considered a second, grouped query. It would cost another round trip, and while an update is still writing its log the numbers could disagree with the lines below them. Counting the rows already in the table avoids both. A dictionary holds the numbers and a separate list keeps the kinds in the order they first appear, since I do not want to lean on the enumeration order of a dictionary. That way the summary follows the log, which is itself ordered by id.

Some edges need care. A null kind becomes an empty string through Convert.ToString; such a row gets no label and no entry of its own, but it still counts in the total, so the sum of the kinds may be smaller than the number of lines. The kind goes through HtmlEncode just as the message does, both in the summary and in the label. When no rows match, I write no summary, so the result is the same empty string as now; something may well treat that as nothing logged yet. For breaks, CR LF is folded first, so it yields one br and not two, and a lone CR or LF yields one each.

The signature and the HtmlResult return type stay as they are. The database administration model passes mode, guid and the cancellation token and returns the result directly, so it compiles unchanged and simply delivers the richer page. If anything further on picks the paragraphs apart, it would meet the extra first paragraph on the full page; I think that unlikely for a page meant for display, but it should be checked. The summary comment on the method also has to describe the new page.

A test should feed a table with the three rows above and pin the exact HTML for a null mode, an empty mode and mode error. Further cases worth fixing are an empty table giving an empty string, a row with a null kind that is counted but unlabelled, a kind and a message containing angle brackets that come out encoded, and messages broken by CR LF, CR and LF each giving a single br per break.

@@ -43,17 +43,60 @@
         /// <summary>
         /// The log of a database update (dbo.db_update_log, by the update's guid) as an HTML page,
         /// one paragraph a line; mode names the kind of lines given (all when empty).
+        /// The page of all kinds starts with a paragraph of the line counts, and each of its lines
+        /// is labelled with its kind. A log without lines gives an empty page.
         /// </summary>
         public async System.Threading.Tasks.Task<HtmlResult> GetDbUpdateInfoAsync(string mode, string guid, System.Threading.CancellationToken cancellationToken = default)
         {
             var dbAccess = m_dbAccessProvider.ResolveDbAccess(DataSource.DataSourceType);
             var table = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, System.Data.CommandType.Text,
-                "select message from dbo.db_update_log where update_guid = @v_guid and (coalesce(@v_mode, '') = '' or kind = @v_mode) order by id", cancellationToken,
+                "select kind, message from dbo.db_update_log where update_guid = @v_guid and (coalesce(@v_mode, '') = '' or kind = @v_mode) order by id", cancellationToken,
                 dbAccess.CreateParameter("@v_guid", guid), dbAccess.CreateParameter("@v_mode", mode)).ConfigureAwait(false);
+            // a page of one kind needs neither the counts nor the labels
+            var allKinds = string.IsNullOrEmpty(mode);
             var html = new System.Text.StringBuilder();
+            if (allKinds && table.Rows.Count > 0)
+                AppendLogCounts(html, table);
             foreach (System.Data.DataRow row in table.Rows)
-                html.Append("<p>").Append(System.Net.WebUtility.HtmlEncode(System.Convert.ToString(row["message"]))).Append("</p>");
+            {
+                var kind = allKinds ? System.Convert.ToString(row["kind"]) : "";
+                html.Append("<p>");
+                if (kind.Length > 0)
+                    html.Append("<b>").Append(System.Net.WebUtility.HtmlEncode(kind)).Append("</b> ");
+                html.Append(EncodeLogMessage(System.Convert.ToString(row["message"]))).Append("</p>");
+            }
             return new HtmlResult(html.ToString());
+        }
+
+        /// <summary>
+        /// Appends the paragraph with the number of log lines, in total and of each kind,
+        /// the kinds in the order they first appear; lines without a kind count in the total only.
+        /// </summary>
+        private static void AppendLogCounts(System.Text.StringBuilder html, System.Data.DataTable table)
+        {
+            var kinds = new System.Collections.Generic.List<string>();
+            var counts = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                var kind = System.Convert.ToString(row["kind"]);
+                if (kind.Length == 0)
+                    continue;
+                if (!counts.TryGetValue(kind, out var count))
+                    kinds.Add(kind);
+                counts[kind] = count + 1;
+            }
+            html.Append("<p>Lines: ").Append(table.Rows.Count);
+            foreach (var kind in kinds)
+                html.Append(", ").Append(System.Net.WebUtility.HtmlEncode(kind)).Append(": ").Append(counts[kind]);
+            html.Append("</p>");
+        }
+
+        /// <summary>
+        /// The message of a log line as HTML text, its line breaks kept.
+        /// </summary>
+        private static string EncodeLogMessage(string message)
+        {
+            return System.Net.WebUtility.HtmlEncode(message).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>");
         }
 #else
         public ProjectClassModel() : base(null)
